A maintenance order search can be narrowed precisely only by status. Anything else goes through the free-text term, which matches substrings across many fields, so looking for one project or department also returns orders that merely mention similar text. Callers should be able to pass anlagennr, projnr, sachbearb, kategorie, abteilung and adresse as additional search parameters, matched on the whole value. Each takes one value or several separated by semicolons; different parameters must all match. A blank parameter restricts nothing. The adresse parameter matches any address role of the plant. Searches without these parameters, and status handling, stay as they are.

The free-text predicate ends in a chain of Contains calls joined by OR, among them ZuProjNr, Qualifikation, Kategorie.KategorieBez and Abteilung.Bezeichnung. That suits someone who types a fragment and wants anything related. It does not suit a caller who already knows the project or department and wants exactly those orders, because the term cannot be tied to one field and cannot be required to match the whole value.

The only precise handle in BaueAbfrageAsync is the status filter, which turns a text such as "1;3" into enum values and adds a Where. The address-access restrictions come afterwards, but those belong to the rights service and are not something a caller chooses. So the gap is plain: a channel for structured parameters exists, and this method uses it for a single field.

Take a search for project "P-100". With the term "P-100", an order whose ZuProjNr is "P-1001" matches today, and so does one whose Qualifikation happens to contain that text. If the caller sends projnr with "P-100" instead, the present method does nothing with it and the query comes back without that narrowing. Under the new code the condition is membership of ZuProjNr in a list holding only "P-100", so "P-1001" drops out.

A second example uses several values. With abteilung set to "Service; Montage", the new code splits at the semicolon, trims, and gets the two values "Service" and "Montage". An order in either department stays, and one in "Service Nord" goes. Adding projnr "P-100" to the same request leaves only orders of that project within those two departments, since each parameter becomes its own Where.

I keep the semicolon as separator because the status entry already uses it, and callers should not have to learn a second convention. The price is that a category or department name containing a semicolon cannot be expressed; it would be read as two values. I accept that, since inventing an escape rule for one unlikely case would make every other request harder to explain.

Another route would be further keys in FilterTypes next to the free-text one. I decide against it. Those entries take a single term and are written as substring predicates, and how the base class picks a key is something I would still have to check. The additional parameters already arrive here as named text values and already combine with AND, which is exactly the behaviour I want, so building on them touches nothing in the base class.

Within BaueAbfrageAsync I could write six more if blocks in the manner of the status one. They would differ only in the name and the column, so a table from parameter name to condition is easier to read and to extend. Each entry is a function that receives the list of values and returns a predicate on WartAuftraege. Because the list is captured by the lambda rather than pasted in as a constant, Entity Framework Core can treat it as a query parameter, as it does with the captured status array.

The adresse parameter needs more than one column. A plant has separate addresses for the site, owner, tenant, property manager, caretaker, leaseholder and billing, and a caller asking for everything around an address number rarely knows which role it plays. I therefore compare AdrNrGes in all seven roles and join them with OR. Where a role is empty, the comparison in the database is simply not true for that role, and the others still decide.

Blank input deserves a deliberate choice. For status, an empty part makes int.Parse throw a FormatException, and I leave that alone because callers may depend on the failure and the task asks for no difference there. For the new parameters, empty parts are dropped. A value like "P-100;" means just "P-100", and an entry that is null, empty or only separators adds no condition. That fits a search form that always sends its fields, including the ones the user has not filled in.

The opposite choice, treating a blank entry as an empty list, would produce a condition no row can satisfy and return nothing at all. That would be a surprising answer to an untouched input field. Since the two behaviours now sit next to each other in one method, I extend the comment at the status parsing to say that the exact filters differ, so nobody assumes one rule for both.

Whole-value matching happens in the database, so whether "service" equals "Service" depends on the collation of the column. I do not force either side to lower case: that could hinder index use and would make these filters disagree with the rest of the query. The parameter names themselves are lower case, in line with the existing "status".

Visibility is not affected. The new conditions are applied before the address-access restrictions, and all of them are chained Where calls, so the exact filters can only remove rows and never bring back an order that the rights service hides. Loading by order number stays a separate matter: the caller there names the orders directly and passes no search parameters, and I say so in the header comment, which I also make precise about which restrictions are shared.

For existing callers the entry point does not change. The service is registered as scoped under its interface, and the locator finds it by its concrete type for the Wartungsauftrag lookup type; constructor and class name stay, so both keep working. The one noticeable difference is for a request that already carries one of the six names: this method ignores it today and will honour it from now on. That is probably rare, and it is the point of the feature.

Tests should pin that projnr "P-100" keeps "P-100" and excludes "P-1001", that "Service; Montage" returns both departments, and that two different parameters narrow together. One case should hit adresse through a role other than the site address, such as the billing address. Others should show that "" and ";" leave the result as it is without the entry, that a request with no additional parameters is unchanged, and that a malformed status still throws.

@@ -2,10 +2,11 @@
  * Searches and reloads maintenance orders (WartAuftraege) and projects them into
  * DtoVorgangSucheErgebnisWartungAuftrag results. The shared base class gets the Wartung_Auftraege
  * right, the key and text selectors and a fixed Wartungsauftrag lookup type. The overrides then
- * supply the entity-specific parts: a free-text predicate, extra query narrowing by status and
- * address-access restrictions, and mapping rules that depend on the Bezugsziel. LoadAsync fetches
- * orders by their order numbers and applies the same restrictions, sort key and mapping
- * configuration, so loaded results match those produced by a search.
+ * supply the entity-specific parts: a free-text predicate, extra query narrowing by status, by
+ * exact field values and by address-access restrictions, and mapping rules that depend on the
+ * Bezugsziel. LoadAsync fetches orders by their order numbers and applies the same address-access
+ * restrictions, sort key and mapping configuration, so loaded results match those produced by a
+ * search. It takes no additional search parameters.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Service.AutoMapper.Contracts;
@@ -34,6 +35,19 @@
   /// The lookup-type selector ignores the entity and always yields Wartungsauftrag, which matches
   /// the single entry in LookupTypes.
   /// </summary>
+  /// <remarks>
+  /// BaueAbfrageAsync reads the following entries from AdditionalSearchParams. Each one takes a
+  /// single value or several values separated by semicolons.
+  /// <list type="bullet">
+  /// <item><description>status: numeric WartAuftragStatus values</description></item>
+  /// <item><description>anlagennr: plant numbers</description></item>
+  /// <item><description>projnr: project numbers</description></item>
+  /// <item><description>sachbearb: clerks as stored on the order</description></item>
+  /// <item><description>kategorie: category names</description></item>
+  /// <item><description>abteilung: department names</description></item>
+  /// <item><description>adresse: address numbers in any address role of the plant</description></item>
+  /// </list>
+  /// </remarks>
   internal class VorgangSucheWartungAuftragService(ILogger<VorgangSucheWartungAuftragService> logger, IAlvedorContext ctx, IMapperConfigurationFactory mapperConfigurationFactory, IRechtService rechtService) : VorgangSucheBase<WartAuftraege, DtoVorgangSucheErgebnisWartungAuftrag, string>(logger, ctx, mapperConfigurationFactory, rechtService, Alvedor.Api.Shared.Dto.Recht.Recht.Wartung_Auftraege, a => a.AuftragsNr, a => a.Betreff, a => a.AuftragsNr, _ => LookupType.Wartungsauftrag), IVorgangSucheWartungAuftragService, IVorgangLoadService
   {
     protected override LookupType[] LookupTypes =>
@@ -96,6 +110,30 @@
     };
 
     /// <summary>
+    /// Maps the name of an additional search parameter to the condition it adds. Unlike the
+    /// free-text filter, these conditions compare the whole value, and a row matches when its field
+    /// equals any of the given values.
+    /// </summary>
+    private static readonly Dictionary<string, Func<List<string>, Expression<Func<WartAuftraege, bool>>>> ExakteFilter = new()
+    {
+      { "anlagennr", werte => w => werte.Contains(w.AnlagenNr) },
+      { "projnr", werte => w => werte.Contains(w.ZuProjNr) },
+      { "sachbearb", werte => w => werte.Contains(w.SachBearb) },
+      { "kategorie", werte => w => werte.Contains(w.Kategorie.KategorieBez) },
+      { "abteilung", werte => w => werte.Contains(w.Abteilung.Bezeichnung) },
+      // The caller need not know which role an address plays for the plant, so every role counts.
+      { "adresse", werte => w =>
+          werte.Contains(w.Anlage.AnlagenAdresse.AdrNrGes)
+          || werte.Contains(w.Anlage.EigentuemerAdresse.AdrNrGes)
+          || werte.Contains(w.Anlage.MieterAdresse.AdrNrGes)
+          || werte.Contains(w.Anlage.HausverwalterAdresse.AdrNrGes)
+          || werte.Contains(w.Anlage.HausmeisterAdresse.AdrNrGes)
+          || werte.Contains(w.Anlage.PaechterAdresse.AdrNrGes)
+          || werte.Contains(w.Anlage.RechnungsAdresse.AdrNrGes)
+      },
+    };
+
+    /// <summary>
     /// These members are added to the mapping that GetMappingConfiguration creates, so LoadAsync
     /// and the search share them for the same Bezugsziel.
     /// </summary>
@@ -127,7 +165,8 @@
     }
 
     /// <summary>
-    /// Filters added here are combined with AND onto the incoming query.
+    /// Filters added here are combined with AND onto the incoming query: first the status, then the
+    /// exact-value filters from ExakteFilter, and last the address-access restrictions.
     /// </summary>
     protected override async Task<IQueryable<WartAuftraege>> BaueAbfrageAsync(IQueryable<WartAuftraege> query, DtoVorgangSucheBase suche)
     {
@@ -137,16 +176,50 @@
       {
         // "1;3" becomes two enum values cast from 1 and 3. An empty or non-numeric part makes
         // int.Parse throw a FormatException, so the whole search fails rather than skipping that
-        // part.
+        // part. The exact-value filters below differ here: they drop empty parts.
         var status = statusp.Split(';').Select(_ => (WartAuftragStatus)int.Parse(_)).ToArray();
         query = query.Where(_ => status.Contains(_.Status.Value));
       }
 
+      query = WendeExakteFilterAn(query, suche);
+
       // When the rights service returns null, the query is not narrowed by address access.
       if (await RechtService.ErzeugeBeschraenkterWartAuftragAdresszugriffAsync() is { } rechte)
       {
         // Each restriction is chained as its own Where, so a row must satisfy all of them.
         query = rechte.Aggregate(query, (current, beschraenkung) => current.Where(beschraenkung));
+      }
+
+      return query;
+    }
+
+    /// <summary>
+    /// Narrows the query by each entry of ExakteFilter that the caller supplied. Values within one
+    /// entry are alternatives, whereas different entries must all match.
+    /// </summary>
+    private static IQueryable<WartAuftraege> WendeExakteFilterAn(IQueryable<WartAuftraege> query, DtoVorgangSucheBase suche)
+    {
+      if (suche.AdditionalSearchParams == null)
+      {
+        return query;
+      }
+
+      foreach (var (name, erzeugeBedingung) in ExakteFilter)
+      {
+        if (!suche.AdditionalSearchParams.TryGetValue(name, out var eintrag))
+        {
+          continue;
+        }
+
+        // An entry without any value, such as an input field left blank, does not restrict the
+        // search; an empty list would otherwise exclude every row.
+        var werte = eintrag?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        if (werte is not { Count: > 0 })
+        {
+          continue;
+        }
+
+        query = query.Where(erzeugeBedingung(werte));
       }
 
       return query;
